When a supply drop asks for a specific cell and that cell is already taken, the drop goes to the first empty cell of the ordinary search, which can be at the far side of the grid from where it was meant to land. It should land in the closest free cell instead, staying on the same side of the base field while that side has room. Requests without a specified cell, requests for a cell outside the grid, and the existing error message must behave as they do now. A drop that finds no free cell still gets an invalid cell.

A supply request can carry a specified cell. The overload that takes the request looks that cell up and returns it only when it is both valid and empty. In every other case it logs an error and drops through to the parameterless GetSupplyBornCellData, which knows nothing about the request. The position the sender asked for is thrown away the moment the exact cell turns out to be taken.

The cost shows in the example that already stands in the summary of the ordinary search: base row 3, 10 rows, stage top row 6 and 5 columns. Rows 4 and 5 are tried first, left to right, so indices 20 to 29 come before anything else. Suppose a request names row 5, col 4, that cell is taken and everything else in those rows is empty. Today the answer is row 4, col 0, index 20, which is four columns away. Row 4, col 4 sits directly below the requested cell and is free, but it is never considered ahead of the cells to its left.

A request below the base field fares worse. With the same grid, a taken cell at row 1, col 2 also yields row 4, col 0, because the ordinary search always begins above the base. The supply crosses to the other side of the base field even when every cell around the requested one is empty.

What I want is a search that starts from the requested position. For a taken cell I measure the squared distance in rows and columns to each empty candidate and keep the smallest. For row 5, col 4 the candidates at distance 1 are row 4, col 4 and row 5, col 3. Rows are scanned upwards and only a strictly smaller distance replaces the current best, so the result is row 4, col 4, index 24. For row 1, col 2 with free neighbours the result is row 0, col 2, again at distance 1.

Ties need a fixed rule, otherwise the outcome would depend on incidental loop details. Lowest row first, then leftmost column, is the simplest one that follows from a single ascending scan. Above the base field it also agrees with the ordinary search, which prefers the rows just over the base. Below the base it leans away from the base instead, but only between cells that are equally close, so I accept that rather than carry a scan direction through the helper.

Distance alone is not quite enough. The ordinary search treats the rows above the base field and the rows from the base downwards as two separate areas, and that split probably matters to play. So the side holding the requested cell is searched first, and the other side only when the first has nothing empty. Take row 4, col 0 as the requested cell, with all of row 4 and row 5 taken except row 5, col 4, and with row 3, col 0 free. Plain distance picks row 3, col 0. With the side rule the supply goes to row 5, col 4 and stays above the base. That is further away, but it respects the area the sender chose.

The rows themselves stay the ones the ordinary search covers: from the row above the base up to, but not including, currentStageRowTop, and from the base row down to 0. I do not want a displaced supply to end up beyond the current stage merely because a cell there is close. A specified cell at or beyond the stage top is still honoured when it is valid and empty, since that check comes first and does not look at the stage. If such a cell is taken, the search starts with the upper side and finds the nearest empty cell under the stage top.

I considered giving the parameterless method an optional target and letting its loops do both jobs. I prefer to leave it alone. Its contract is the first empty cell in a documented order. The system that moves entities when a stage is passed asks it for a cell in exactly that form, and the cheat panel passes a default request, which specifies no cell and so lands in the same search. Mixing a minimum search into loops that return on the first hit would make both harder to read. A separate private path keeps those two results as they are.

A cell that is not valid is a different case from one that is taken. A row or column outside the grid is more likely a mistake in the request than a position worth approximating, and a distance from it means little. I therefore enter the closest-cell search only when the looked-up cell is valid, and otherwise keep falling through to the ordinary search. The error is logged in both cases with the same text, because the specified cell still could not be used and whoever sent the request may want to know.

The bounds deserve care, since the new scan indexes the cell buffer directly. The upper end of each range is clamped to gridData.rowCount, which covers a stage top or a base row beyond the grid. If the base sits on the last row, the upper range is empty and yields nothing, so the other side is tried. The scan also stops when an index reaches datas.Length. Rows ascend, so every later index would be past the end too, and returning the best cell so far is correct.

When neither side has an empty cell, the result has to be the same kind of answer the ordinary search gives, a cell with row and col of -1. That value is now needed in two searches, so I give it one private definition, NoCell, and use it in both. The closest-cell search itself relies on IsValid being false for it in order to move on to the second side. The queue loop should keep treating it as no free cell, because the value is unchanged.

The base field's row is likewise needed in two places, so reading it moves into a small private helper. The ordinary search adds 1 to it exactly as before. The comments need attention as well: the one at the top of the file describes the order of the cell search, and the one over the specified-cell check says that the normal search picks another cell after any failure. Both would become false for a taken cell, so both have to describe the two outcomes.

Several requests naming the same cell should now gather around it. Provided each placed supply marks its cell as occupied before the next search, the first takes the cell and the following ones take the nearest free neighbours in turn. The work per displaced request is at most one pass over the covered rows, 30 cells in the example grid, so I see no reason for an expanding ring search with its own corner cases.

A test should pin down row 5, col 4 giving row 4, col 4, and row 1, col 2 giving row 0, col 2. It should also cover the side rule with row 5, col 4 as the last free upper cell, and then a completely full upper side falling over to the base row or below. Beyond that it should check that an empty specified cell is returned as is, that an out-of-grid cell and a default request both give row 4, col 0 on an otherwise empty grid, and that a full grid gives row and col of -1.

@@ -3,8 +3,10 @@
  * finds each one a free cell, copies the request's content onto the entity's SupplyData and
  * occupies the cell. A supply spawned while time is being skipped starts Idle. Otherwise it starts
  * Born with its timer running for bornDuration, and SupplyStateTimerSystem later turns it Idle.
- * The cell search tries a specified cell first, then empty cells above the base field, then the
- * base field's row and those below it.
+ * The cell search tries a specified cell first. If that cell is on the grid but taken, the closest
+ * empty cell is used, looking first on the specified cell's side of the base field. Any other
+ * request gets the first empty cell above the base field, then on the base field's row and those
+ * below it.
  */
 using Unity.Entities;
 using Unity.Collections;
@@ -18,6 +20,11 @@
 {
     public class SpawnSupplySystem : TorrevanSystem
     {
+        /// <summary>
+        /// The result of a search that finds no empty cell. Its row and col of -1 make it not valid.
+        /// </summary>
+        private static CellData NoCell => new CellData() { row = -1, col = -1 };
+
         protected override void OnUpdate()
         {
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
@@ -65,7 +72,8 @@
         }
 
         /// <summary>
-        /// Returns the first empty cell, scanning row by row and left to right within each row.
+        /// Returns the first empty cell without regard to any specified cell, scanning row by row
+        /// and left to right within each row.
         /// With base row 3, 10 rows, stage top row 6 and 5 columns, rows 4 and 5 (indices 20 to 29)
         /// are tried first, then rows 3, 2, 1 and 0. If nothing is empty, it returns a cell with
         /// row and col of -1.
@@ -76,8 +84,7 @@
             StageData stageData = GetComponent<StageData>(singletonEntity);
             GridData gridData = GetComponent<GridData>(singletonEntity);
             var datas = EntityManager.GetBuffer<CellData>(singletonEntity);
-            Entity baseFieldEntity = GetSingletonEntity<BaseFieldData>();
-            int BaseFieldTopRow = GetComponent<CellPosData>(baseFieldEntity).row + 1;//优先查找基地上方
+            int BaseFieldTopRow = GetBaseFieldRow() + 1;//优先查找基地上方
             int topRow = stageData.currentStageRowTop;
             // The upward search runs only if the row above the base is on the grid, and it stops
             // below currentStageRowTop.
@@ -117,16 +124,23 @@
                     }
                 }
             }
-            return new CellData() { row = -1, col = -1 };
-        }
+            return NoCell;
+        }
+
+        /// <summary>
+        /// Returns the cell for one request: its specified cell if that is empty, the closest empty
+        /// cell if the specified one is taken, and the first empty cell in every other case. If
+        /// nothing is empty, it returns a cell with row and col of -1.
+        /// </summary>
         public CellData GetSupplyBornCellData(SpawnSupplyData spawnSupplyData)
         {
             Entity singletonEntity = GetSingletonEntity<SingletonTag>();
             GridData gridData = GetComponent<GridData>(singletonEntity);
             var datas = EntityManager.GetBuffer<CellData>(singletonEntity);
             // A specified cell is used only if it is valid and empty. Otherwise the failure is
-            // logged and the normal search picks another cell, so the supply still spawns if any
-            // cell is free.
+            // logged and another cell is picked, so the supply still spawns if any cell is free:
+            // the closest one when the specified cell is taken, the normal search's choice when it
+            // is not valid.
             if (spawnSupplyData.isPlaceInSpecifiedCell)
             {
                 CellData cellData = gridData.GetCellData(datas, spawnSupplyData.row, spawnSupplyData.col);
@@ -137,9 +151,75 @@
                 else
                 {
                     Debug.LogError($"Spawn supply in specified cell fail, cell:{cellData} entity:{cellData.entity}");
+                    if (cellData.IsValid)
+                    {
+                        return GetNearestSupplyBornCellData(spawnSupplyData.row, spawnSupplyData.col);
+                    }
                 }
             }
             return GetSupplyBornCellData();
+        }
+
+        /// <summary>
+        /// Returns the empty cell closest to the given one, within the rows the normal search covers.
+        /// The given cell's side of the base field is searched first, and the other side only if the
+        /// first has no empty cell. The base field's own row counts as the lower side.
+        /// </summary>
+        private CellData GetNearestSupplyBornCellData(int row, int col)
+        {
+            Entity singletonEntity = GetSingletonEntity<SingletonTag>();
+            StageData stageData = GetComponent<StageData>(singletonEntity);
+            GridData gridData = GetComponent<GridData>(singletonEntity);
+            var datas = EntityManager.GetBuffer<CellData>(singletonEntity);
+            int aboveBaseRow = GetBaseFieldRow() + 1;
+            int topRow = stageData.currentStageRowTop;
+            bool isAboveBase = row >= aboveBaseRow;
+            CellData nearest = isAboveBase
+                ? GetNearestEmptyCellData(datas, gridData, aboveBaseRow, topRow, row, col)
+                : GetNearestEmptyCellData(datas, gridData, 0, aboveBaseRow, row, col);
+            if (nearest.IsValid)
+            {
+                return nearest;
+            }
+            return isAboveBase
+                ? GetNearestEmptyCellData(datas, gridData, 0, aboveBaseRow, row, col)
+                : GetNearestEmptyCellData(datas, gridData, aboveBaseRow, topRow, row, col);
+        }
+
+        /// <summary>
+        /// Returns the empty cell closest to the given one in the rows from beginRow up to, but not
+        /// including, endRow. Of equally close cells the lowest row wins, then the leftmost column.
+        /// </summary>
+        private static CellData GetNearestEmptyCellData(DynamicBuffer<CellData> datas, GridData gridData, int beginRow, int endRow, int row, int col)
+        {
+            CellData nearest = NoCell;
+            int nearestDistance = int.MaxValue;
+            endRow = math.min(endRow, gridData.rowCount);
+            for (int r = beginRow; r < endRow; r++)
+            {
+                for (int c = 0; c < gridData.columnCount; c++)
+                {
+                    int index = r * gridData.columnCount + c;
+                    // Rows ascend here, so every later index is past the cell buffer as well.
+                    if (index >= datas.Length)
+                    {
+                        return nearest;
+                    }
+                    CellData cellData = datas[index];
+                    int distance = (r - row) * (r - row) + (c - col) * (c - col);
+                    if (distance < nearestDistance && cellData.IsEmpty())
+                    {
+                        nearest = cellData;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+            return nearest;
+        }
+
+        private int GetBaseFieldRow()
+        {
+            return GetComponent<CellPosData>(GetSingletonEntity<BaseFieldData>()).row;
         }
     }
 }
